The rewarded video has no way to recover from a request that goes wrong. If the ad network never answers a request, State stays Loading for good: ProcessShow waits forever, the caller's callback never runs, and every later show is turned away as unfilled. If a request fails, nothing asks again until the next show, so the ad is rarely available when a player wants it. A request should count as failed after a fixed time, and failed requests should be retried on their own with growing pauses, stopping after a bounded number of tries.

Today the class sends a request in Load, sets State to Loading and then relies entirely on the shared RewardBasedVideoAd object to report back through OnAdLoaded or OnAdFailedToLoad. ProcessLoad loops on IsReady, which is true only for Loaded or FailedToLoad, and ProcessShow yields on ProcessLoad after setting _isShowing to true. Nothing ever moves State out of Loading except those two handlers.

That leaves two gaps. First, if neither callback arrives, ProcessLoad never finishes. ProcessShow then never reaches the line that clears _isShowing, so the caller's callback is never called, and because _isShowing stays true, every later ProcessShow takes the early branch and reports RewardAdResult(false, false) with an unfilled OnShowAd. One lost callback disables rewarded ads for the rest of the session. Second, when OnAdFailedToLoad does arrive, State becomes FailedToLoad and stays there. The only thing that sends a new request is the next ProcessShow, so IsAvailable stays false between shows and the player who finally taps the button has to sit through a fresh load that may fail again.

I want a per-request timeout and automatic retries with a growing delay. For the timeout I start a watcher coroutine from Load right after the request goes out. It polls Time.realtimeSinceStartup rather than using scaled time, so a paused game with timeScale at zero cannot freeze it. When LoadTimeoutSeconds (30) pass and the same request is still Loading, it sets FailedToLoad and registers a failure. That also bounds ProcessLoad, because FailedToLoad makes IsReady true, so ProcessShow falls into its existing failure branch and reports RewardAdResult(false, false) with IsFilled false and clears _isShowing.

I could instead put the deadline inside the ProcessLoad loop, but then only loads started by a show would be watched. The first load in Init and the reload in OnAdClosed have nobody waiting on them, and those are exactly the ones whose stall leaves the ad unavailable. A watcher started by Load covers every request in one place.

Coroutines can outlive the request they watch, and I do not want to stop them through a call the file does not use yet. So every request gets a number: _loadRequestId grows in Load just before LoadAd, and the watcher and the retry capture it. Each of them does nothing once the number has moved on or State has left the state it expects. This makes stale coroutines harmless without tracking or cancelling them.

Retries are scheduled by one helper that both the timeout and OnAdFailedToLoad call. It increments _failedLoadAttempts, gives up once that count exceeds MaxRetryAttempts (8), and otherwise starts a retry coroutine with a delay of FirstRetryDelaySeconds times two to the power of the attempt count minus one, capped at MaxRetryDelaySeconds. With a request that keeps failing the pauses are 2, 4, 8, 16, 32, 64 seconds, then 120 and 120 where 128 and 256 are cut down, and the ninth failure in a row schedules nothing. OnAdLoaded resets the count to zero, so the next run of failures starts from two seconds again.

The retry coroutine waits out the delay and then calls Load only if its captured number is still current and State is still FailedToLoad. If ProcessShow has sent its own request in the meantime, the number differs and the retry does nothing; if a late OnAdLoaded has arrived, State is Loaded and the retry does nothing either. Retries go through the public Load, so they pick the same platform id and record _globalAdUnitId and _currentAdUnitId exactly as before.

Double counting needs care. A timed-out request may still get a late OnAdFailedToLoad. By then the watcher has already set FailedToLoad, so OnAdFailedToLoad registers a failure only when State was Loading just before it sets FailedToLoad. The state change itself stays unconditional, as it is now. To keep two failures of the same request from starting two retries, the helper also remembers which request number it last scheduled a retry for and skips a second scheduling for that number. That remembered number starts at zero while real requests start at one, so a failure reported to an instance that has never sent a request of its own does not schedule anything.

A late OnAdLoaded after a timeout is welcome rather than a problem: it moves State from FailedToLoad to Loaded, resets the counter, and the pending retry then finds State not equal to FailedToLoad and stays quiet. The ad becomes available without another request.

The empty ad unit id path in Load keeps setting FailedToLoad without a request, and I deliberately do not schedule retries there, since asking again with the same missing id cannot succeed. It also does not bump the request number, because nothing is sent and there is nothing to watch.

Once retries are exhausted, Load still works when called directly. ProcessShow therefore still sends a request on every show, and that request is still watched by the timeout; if it fails, the counter only grows further and no automatic retry follows. That keeps a permanently failing network from producing an endless background loop while leaving the player's own tap fully functional.

Load now calls G.Ads.StartCoroutine, which ProcessShow already does in the same way. Load is also reached from Init, so it still has to be checked that G.Ads is assigned before the manager calls Init; since the ad object is created inside the ads manager, that manager is probably G.Ads itself and exists by then. The handlers already run through G.App.ExecuteOnMainThread, so every counter and request number is touched only on the main thread, as the coroutines are.

Nothing a caller sees in the good path changes: the same results, events and states come out of a load that succeeds in time. What changes is that a stalled request now ends in FailedToLoad after 30 seconds instead of never, and that FailedToLoad turns back into Loading on its own after the delays above. The file header gets a sentence about this, and ProcessLoad and ProcessShow get notes that their wait is now bounded.

A test should pin down that a request with no callback flips to FailedToLoad after the timeout and that ProcessShow then reports RewardAdResult(false, false) and clears _isShowing so a second show proceeds. It should also check the retry schedule of 2, 4 and 8 seconds for three failures, that a success resets it, that a late failure after a timeout does not start a second retry, and that a show during a pending retry leaves that retry without effect.

@@ -2,8 +2,10 @@
  * Shows Google Mobile Ads rewarded videos through the shared RewardBasedVideoAd.Instance and
  * tracks progress in State. Init subscribes to the instance's events and may start the first load
  * of the platform-specific ad unit. The handlers run on the main thread, update State and deliver
- * the stored RewardAdResult callback. ProcessShow waits for a load to settle, shows the video, and
- * polls until a reward or a close moves State off Showing.
+ * the stored RewardAdResult callback. Every request is watched for a timeout, and a failed or
+ * timed-out request is retried after a growing delay until a load succeeds or the retries run
+ * out. ProcessShow waits for a load to settle, shows the video, and polls until a reward or a
+ * close moves State off Showing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
     }
 
     /// <summary>
+    /// Seconds a request may stay in Loading before it counts as failed. If the SDK never reports
+    /// back, ProcessLoad and ProcessShow would otherwise wait forever.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 30f;
+    /// <summary>
+    /// Delay before the first automatic retry. Each further consecutive failure doubles it, up to
+    /// MaxRetryDelaySeconds.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 2f;
+    private const float MaxRetryDelaySeconds = 120f;
+    /// <summary>
+    /// Automatic retries in a row after which no further retry is scheduled. A later Load call,
+    /// such as the one ProcessShow makes, still sends a request.
+    /// </summary>
+    private const int MaxRetryAttempts = 8;
+
+    /// <summary>
     /// Static, so it is shared by every instance and holds the ad unit id most recently requested
     /// by any of them. Init skips its first load when this is already set, and OnAdClosed reloads
     /// only when this instance's last request is still the latest one.
@@ -40,6 +59,19 @@
     private RewardBasedVideoAd _rewardVideoAdObject;
     private string _currentAdUnitId;
     private bool _isShowing;
+    /// <summary>
+    /// Grows with every request this instance sends. The timeout watcher and a pending retry
+    /// compare it with the value they captured and do nothing once a newer request exists.
+    /// </summary>
+    private int _loadRequestId;
+    /// <summary>
+    /// The request number a retry was last scheduled for, so one request never starts two retries.
+    /// </summary>
+    private int _scheduledRetryRequestId;
+    /// <summary>
+    /// Failures since the last successful load, counting both SDK errors and timeouts.
+    /// </summary>
+    private int _failedLoadAttempts;
 
     public AdState State { get; protected set; }
     public string Place { get; protected set; }
@@ -141,6 +173,8 @@
         {
             Debug.Log("RewardVideoAd OnAdLoaded");
             State = AdState.Loaded;
+            // A success, even one arriving after a timeout, starts the retry delays over.
+            _failedLoadAttempts = 0;
         });
     }
 
@@ -162,7 +196,14 @@
         G.App.ExecuteOnMainThread(() =>
         {
             Debug.Log("RewardVideoAd OnAdFailedToLoad: " + adFailedToLoadEventArgs.Message);
+            // A failure that arrives after the timeout already marked the request failed is not
+            // counted a second time.
+            bool wasLoading = State == AdState.Loading;
             State = AdState.FailedToLoad;
+            if (wasLoading)
+            {
+                RegisterLoadFailure();
+            }
         });
     }
 
@@ -205,19 +246,81 @@
         string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? _iosAdUnitId : _androidAdUnitId;
         if (string.IsNullOrEmpty(adUnitId))
         {
+            // No request is sent, so there is nothing to watch and a retry could not help.
             State = AdState.FailedToLoad;
             return;
         }
+        _loadRequestId++;
+        int requestId = _loadRequestId;
         AdRequest adRequest = new AdRequest.Builder().Build();
         _rewardVideoAdObject.LoadAd(adRequest, adUnitId);
         // The ids are recorded only after LoadAd is called, so an empty id never becomes the
         // global or current id.
         _globalAdUnitId = adUnitId;
         _currentAdUnitId = adUnitId;
+        G.Ads.StartCoroutine(ProcessLoadTimeout(requestId));
+    }
+
+    private IEnumerator ProcessLoadTimeout(int requestId)
+    {
+        // Real time is used so that a paused game with a zero time scale cannot stop the watch.
+        float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (requestId != _loadRequestId || State != AdState.Loading)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (requestId != _loadRequestId || State != AdState.Loading)
+        {
+            yield break;
+        }
+        Debug.Log("RewardVideoAd load timed out after " + LoadTimeoutSeconds + " seconds");
+        State = AdState.FailedToLoad;
+        RegisterLoadFailure();
+    }
+
+    private void RegisterLoadFailure()
+    {
+        _failedLoadAttempts++;
+        if (_failedLoadAttempts > MaxRetryAttempts)
+        {
+            Debug.Log("RewardVideoAd stops retrying after " + _failedLoadAttempts + " failed loads");
+            return;
+        }
+        if (_scheduledRetryRequestId == _loadRequestId)
+        {
+            return;
+        }
+        _scheduledRetryRequestId = _loadRequestId;
+        // Example: three failures in a row wait 2, 4 and 8 seconds before their retries.
+        float delay = Mathf.Min(FirstRetryDelaySeconds * Mathf.Pow(2f, _failedLoadAttempts - 1), MaxRetryDelaySeconds);
+        Debug.Log("RewardVideoAd retries loading in " + delay + " seconds");
+        G.Ads.StartCoroutine(ProcessRetry(_loadRequestId, delay));
+    }
+
+    private IEnumerator ProcessRetry(int requestId, float delay)
+    {
+        float retryAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+        // A newer request, for example one sent by ProcessShow, or a late success makes this
+        // retry unnecessary.
+        if (requestId != _loadRequestId || State != AdState.FailedToLoad)
+        {
+            yield break;
+        }
+        Load();
     }
 
     public override IEnumerator ProcessLoad()
     {
+        // The timeout watcher started by Load moves a stalled request to FailedToLoad, so this
+        // wait always ends.
         Load();
         while (!IsReady())
         {
@@ -253,6 +356,8 @@
         // _isShowing also covers the load wait, so a concurrent ProcessShow is turned away as
         // unfilled.
         _isShowing = true;
+        // A request that never answers ends as FailedToLoad after LoadTimeoutSeconds, so
+        // _isShowing cannot stay set because of a stalled load.
         yield return G.Ads.StartCoroutine(ProcessLoad());
         if (State == AdState.FailedToLoad)
         {
